Key-based classification always names one family and reports its confidence from the winning score alone. When two families score almost the same, or exactly the same, the result is still reported as High or Medium. An exact tie is settled only by the order in which the families happen to be scored. Callers have no way to tell a clear result from a near coin-flip, and no way to see which other architectures the keys resemble.

Near-ties should come back with lower confidence. Callers should also be able to get the full ranking of candidate families with their scores.

Today DetectFromKeys builds a subscores dictionary with one entry per family and applies a few demotions. It then picks the winner with subscores.MaxBy. Confidence comes from the winner's value alone: 50 or more is High, 30 to 49 is Medium, and anything else that clears the 20-point floor is Low. The runner-up is never considered. The comment above MaxBy admits that a tie goes to whichever of the tied families was inserted first, with Krea 2 inserted first of all. Nothing downstream learns that a tie happened.

This matters because several probes overlap on purpose. GenericBlocks matches inside double_blocks and transformer_blocks keys. Krea 2's marker list holds short tokens such as "mlp" and "gate". The Flux, Klein and Z-Image checks all look at single_transformer_blocks in different spellings. Two families can easily land a few points apart, and the caller still gets High confidence. The metadata path already returns High, so a key-based High carries the same weight as an explicit architecture string even when it is barely distinguishable from another family.

I want two things, and both serve the same goal of surfacing ambiguity. First, DetectFromKeys should drop its confidence one step when another family that also reached the 20-point floor sits fewer than AmbiguityMargin (10) points behind the winner. High becomes Medium, and Medium or Low becomes Low. Second, there should be a public RankFromKeys that returns every family with a positive score, highest first, so a UI or a debugging tool can show the alternatives.

To share the scoring without duplicating a long method, I will turn the existing body into a private ClassifyKeys that also hands back the subscores dictionary through an out parameter. DetectFromKeys becomes a one-line call that discards it, so its signature and tuple shape stay as they are. The ModelClassifier call that uses it only in the metadata fallback keeps compiling and still gets (Arch, Conf, Source). The out parameter is assigned right after the dictionary is created, before any early return. No lambda or local function touches it; the local functions use counts, lower and the helper predicates. Handing out the live dictionary is harmless because it is a fresh local per call.

I considered other ways to handle a tie. Changing the tiebreak to something smarter would alter which architecture gets returned. Adding a new source string such as an "ambiguous" marker might break whatever consumes the "keys"/"metadata"/"fallback" values. Lowering confidence changes only the Conf field and only in the close cases, so the chosen family, the source and the llm/unknown fallback below 20 all stay exactly as they are. The runner-up is found by excluding the winner's key, not its value, so an exact tie produces a difference of 0 and always counts as near.

For RankFromKeys I filter out scores of 0 or less. Demotions can push sd15 or wan21 negative, and a zero-score family is noise in a candidate list. OrderByDescending is stable, so equal scores keep the insertion order, which matches how MaxBy breaks ties. The first entry of the ranking is therefore the same family DetectFromKeys returns whenever that score is at least 20. I name the tuple elements Arch and Score in the Select so they line up with the declared return type. The method relies on the same implicit LINQ usings the file already uses for Select, Any and MaxBy.

Here is a concrete case that should not change. Native Comfy Klein 4b keys give five distinct double-block indices and twenty single-block indices. klein-4b scores 80 for the exact layout plus 10 for native keys, which is 90. Flux collects 25 for double_blocks and 20 for bare single_blocks, which is 45, and the Klein demotion takes it down to 15. The runner-up is probably that 15, which is below the 20 floor, so the answer is klein-4b with High confidence before and after. Now take a set where the winner scores 55 and another family scores 50. Today that is High. With the new rule the difference of 5 is under the margin of 10 and the runner-up is at least 20, so it becomes Medium. A winner of 35 against a runner-up of 30 moves from Medium to Low. A winner of 60 against 50 is exactly 10 apart, so it stays High.

Edge cases. The dictionary always has many entries, so the Max over the other families never runs on an empty sequence. When the winner is under 20, the early return happens before the runner-up matters, so llm and unknown results are untouched. A Low result has nowhere lower to go and stays Low. The RankFromKeys output for an empty key list is just the families that score without any keys. Empty input gives totalKeys 0, so none of the count windows fire and the list is probably empty.

Comments that would become false need attention. The MaxBy comment should say that the insertion-order tiebreak still only picks the winner, and that confidence then reflects the tie. The threshold comment remains true for the base mapping, and the new block documents the step-down right after it.

Tests should pin several things. An exact tie between two families returns the first-inserted family with confidence one step below what its score alone would give. A gap of exactly AmbiguityMargin does not downgrade. A runner-up below 20 never downgrades. RankFromKeys is sorted descending, excludes non-positive scores, and its head equals the DetectFromKeys architecture whenever the top score is at least 20. The Klein 4b layout should also be checked to still come back as klein-4b with High confidence.

@@ -93,6 +93,12 @@
         @"up_blocks?[._]0[._]attentions[._]2", RegexOptions.Compiled);
     private static readonly Regex BlocksAny = new(
         @"blocks[._]\d+", RegexOptions.Compiled);
+
+    // Key scoring treats a runner-up family fewer than this many points
+    // behind the winner as a near-tie: the winner is still returned, but
+    // its confidence drops one step because the keys alone don't separate
+    // the two families convincingly.
+    private const int AmbiguityMargin = 10;
 
     public static string? DetectFromMetadata(IReadOnlyDictionary<string, string> md)
     {
@@ -272,6 +278,25 @@
     );
 
     public static (string Arch, Confidence Conf, string Source) DetectFromKeys(IReadOnlyList<string> keys)
+        => ClassifyKeys(keys, out _);
+
+    /// <summary>
+    /// Ranks every key-scored family by its subscore (after demotions), highest first, so a
+    /// caller can show which other architectures the keys also resemble. Families that scored
+    /// 0 or less are left out; equal scores keep the order in which the families are scored,
+    /// the same order DetectFromKeys uses to settle a tie.
+    /// </summary>
+    public static IReadOnlyList<(string Arch, int Score)> RankFromKeys(IReadOnlyList<string> keys)
+    {
+        ClassifyKeys(keys, out var scores);
+        return scores.Where(kv => kv.Value > 0)
+                     .OrderByDescending(kv => kv.Value)
+                     .Select(kv => (Arch: kv.Key, Score: kv.Value))
+                     .ToList();
+    }
+
+    private static (string Arch, Confidence Conf, string Source) ClassifyKeys(
+        IReadOnlyList<string> keys, out Dictionary<string, int> scores)
     {
         // Keys are lowercased once here so every probe below is case-insensitive; totalKeys still
         // uses the original list, whose length is the same.
@@ -283,6 +308,7 @@
 
         // One subscore per family; the highest wins.
         var subscores = new Dictionary<string, int>();
+        scores = subscores;
 
         // KREA 2 -- share-marker key names, txtfusion/txtmlp/tmlp/tproj
         // anchors, per-block attention weights and the 28-block count.
@@ -478,8 +504,12 @@
         if (subscores["klein-4b"] >= 80 || subscores["klein-9b"] >= 80) subscores["flux"] -= 30;
 
         // MaxBy returns the first entry among equal maxima, so a tie is settled by the order the
-        // scores were inserted, with Krea 2 first.
+        // scores were inserted, with Krea 2 first. A tie still counts as a near-tie below, so the
+        // pick never comes back at full confidence on insertion order alone.
         var top = subscores.MaxBy(kv => kv.Value);
+        // Best score among the other families (the winner's key is excluded, not its value), used
+        // to spot a near-tie with the winner.
+        var runnerUp = subscores.Where(kv => kv.Key != top.Key).Max(kv => kv.Value);
         // Below 20 is treated as no family found; for example, a file whose best score is a lone
         // 15 from the SD1.5 key-count window becomes "llm" or "unknown".
         if (top.Value < 20)
@@ -498,6 +528,17 @@
             >= 30 => Confidence.Medium,
             _ => Confidence.Low,
         };
+        // A runner-up that itself reached the 20-point floor and sits fewer than AmbiguityMargin
+        // points behind the winner drops confidence one step (High to Medium, Medium to Low);
+        // Low stays Low.
+        if (runnerUp >= 20 && top.Value - runnerUp < AmbiguityMargin)
+        {
+            conf = conf switch
+            {
+                Confidence.High => Confidence.Medium,
+                _ => Confidence.Low,
+            };
+        }
         return (top.Key, conf, "keys");
     }
 
